Nearest-point search on high-low series treats every point as a line with no width. Candles and open-close bars are wider than that, and the hit rectangle for the same point already allows for it. A cursor resting on the body of a candle is therefore reported as several pixels away. Please let the code that creates the cache ask for distances to the full width of the mark, for searches by both coordinates and by X alone. Where marks overlap, the one centred nearest the cursor should win. Unless this is asked for, results must stay as they are.

The cache answers two related questions about a high-low point: which rectangle it occupies, and how far the cursor is from it. The two answers rest on different ideas of the point's shape. The rectangle has a width across the span, while the search uses only the segment between the two span ends. For a thin line that hardly matters, but for a candle it does.

The width rule sits inside getRectFromDataIndex. It starts at the line thickness. When a point carries more than three values it becomes the symbol size, or for HiLoOpenClose the thickness plus twice the symbol size. Nothing in the search consults that rule: XandYCoord passes the span ends and the cursor to minDistanceToSegment, and XCoord takes the plain difference between the point's X and the cursor's X.

A worked case shows the gap. Take a non-inverted chart with m_xscale 20, m_xtrans 10, m_yscale -5 and m_ytrans 100, a five-value point starting 2, 10, 6, a chart type other than HiLoOpenClose, and symbol size 10. The span runs down pixel X 50 from Y 50 to Y 70, and the mark reaches from 45 to 55. A cursor at (54, 60) is on the body, yet the distance comes out as 4. Measured to the mark it is 0.

Outside the mark the figures differ as well. At (58, 74) the cursor is 8 across and 4 below the segment's end, so the present result is about 8.94, which is 9 when rounded. Measured to the mark it is 3 across and 4 along, which gives 5. An XCoord search at pixel 58 sees data X 2.4, a difference of 0.4, or 8 pixels. Taking off half the width, 0.25 in data units, leaves 0.15, or 3 pixels.

I make this a choice on the cache, false by default, and do not simply change the measurement. The high-low plot code creates the cache with just a plot area and a group, and whatever it passes on probably reaches handlers that compare the distance with a threshold of their own. Those numbers should not shift on their own. A settable property keeps the constructor as it is, and a caller that wants the wider target sets UseMarkWidth before searching.

The simplest alternative is to call getRectFromDataIndex from the search and measure to the rectangle. I decide against it because that method fetches the point's data again and repeats the hole checks for every point scanned. A Rectangle also holds whole pixels, so its rounding would feed into the comparison between candidates. The search already has the transformed ends to hand, so it lacks only the width.

That width must not be written out a second time, or the two answers could drift apart again. I move the rule into getMarkWidth, which takes the series and the number of values in the point, and let the rectangle code call it. The arithmetic is the same, so the rectangle for a given point does not change. The explanatory comment moves with the rule.

The distance itself is a small calculation. Across the span, I take the offset from the centre and subtract half the width. Along it, I take how far the cursor lies beyond the nearer end. Both are held at zero or above and combined as a right triangle. The ends may come in either order, since pixel Y usually runs against data Y and the data itself may list them either way, so distanceToMark sorts them with Math.Min and Math.Max.

Inversion needs care. In an inverted plot the point's X becomes a pixel Y through m_yscale, and the span lies along pixel X. The cursor coordinates therefore swap roles: y is the position across and x the position along. Each branch passes them in its own order, which keeps the helper free of any knowledge of orientation. XCoord works in data units, so the half width is divided by the magnitude of whichever scale carries data X, m_yscale when inverted and m_xscale otherwise. The later conversion to pixels then still holds.

Giving marks a width brings a new problem, namely ties at zero. Suppose a second point with the same span and width sits at X 2.3, which is pixel 56. A cursor at 54 is inside both marks. Today the distances are 4 and 2 and the second point wins. With widths alone both are 0, and the strict comparison would keep the first, a worse pick than the present one. So I keep the distance to the centre line as well and let it settle equal distances, and the second point wins again.

The tie rule must not reach the default behaviour. The centre distance is assigned only when UseMarkWidth is set, and otherwise both it and its stored minimum remain 0. The extra condition asks for a strictly smaller centre distance, which 0 against 0 never satisfies, so the first of equally near points is still kept. The same holds for points with equal centre distances when the choice is on, such as two series with the same X and width in an XCoord search.

YCoord stays outside this. Its question is how far the cursor's Y lies from the span, and the width runs along the other direction, so it has nothing to add. I say so in the property's summary so that nobody expects a difference there. Points outside the plot range are also treated as before: the summary describes the test as one on the span, so a mark whose centre is just off the plot is skipped even if part of its width would reach inside.

Two smaller edges are worth noting. With a symbol size of 0 and more than three values the width is 0, except for HiLoOpenClose, where it is the line thickness, and at width 0 the measurement falls back to the distance to the bare segment. A plain three-value high-low point with thickness 1 gets half a pixel on either side, so turning the choice on barely alters thin lines. The search also works with unrounded edges, so right at the border it can probably differ from the integer rectangle by a fraction of a pixel.

Tests should pin the default first: the cursor at (54, 60) gives 4 and the first of equal candidates is returned. With UseMarkWidth set, the same cursor gives 0, (58, 74) gives 5, and the XCoord search at pixel 58 gives 3. The overlapping pair should return the second point. An inverted chart needs the mirrored case for both searches, and a HiLoOpenClose series with thickness 1 and size 3 should show a width of 7 in the rectangle and in the search alike.

@@ -2,8 +2,9 @@
  * Adapts the xy plot cache to high-low series, whose extended point data hold an X value followed
  * by two span ends, and possibly further values. Each point is handled as a span between those two
  * ends at its X: the representative point is the span's midpoint, the hit rectangle covers the
- * span in pixels, and nearest-point search measures distance to the span. Scaling, inversion and
- * plot ranges come from the inherited xyCache state, so setScaling must have run first.
+ * span in pixels, and nearest-point search measures distance to the span or, with UseMarkWidth,
+ * to the full width of the mark. Scaling, inversion and plot ranges come from the inherited
+ * xyCache state, so setScaling must have run first.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,24 @@
 {
 	internal class hiLoCache : xyCache
 	{
+		#region options
+
+		private bool m_useMarkWidth = false;
+
+		/// <summary>
+		/// When false, the default, nearest-point search treats a point as a line with no width.
+		/// When true, the point is as wide as the rectangle from getRectFromDataIndex, so a cursor
+		/// anywhere on a candle or an open-close bar is at distance 0. This applies to XandYCoord
+		/// and XCoord searches; for YCoord the width across the span plays no part.
+		/// </summary>
+		internal bool UseMarkWidth
+		{
+			get { return m_useMarkWidth; }
+			set { m_useMarkWidth = value; }
+		}
+
+		#endregion
+
 		#region public methods
 
 		internal hiLoCache(ChartPlot plotarea, ChartGroup group): base(plotarea, group)
@@ -46,18 +65,7 @@
 				double[] pd = s.getExtendedPointData(pointIndex);
 				if (!s.IsHole(pd[0]) && !s.IsHole(pd[1]) && !s.IsHole(pd[2]))
 				{
-					// The width across the span starts at the line thickness. With more than three
-					// values per point it becomes the symbol size, or for HiLoOpenClose the
-					// thickness plus one symbol size on each side.
-					int plen = pd.Length;
-					int l = s.LineStyle.m_thickness;
-					if (plen > 3)
-					{
-						if (m_group.ChartType.Equals(Chart2DTypeEnum.HiLoOpenClose))
-							l += 2 * s.SymbolStyle.Size;
-						else
-							l = s.SymbolStyle.Size;
-					}
+					int l = getMarkWidth(s, pd.Length);
 					// dx is the extent along the span and dy the extent across it; when inverted
 					// the span runs along pixel X. Example, not inverted: pd = [2, 10, 6],
 					// m_yscale = -5, m_ytrans = 100, m_xscale = 20, m_xtrans = 10 and thickness 1
@@ -91,7 +99,9 @@
 		/// Scans every displayed, non-hole point whose span overlaps the plot range, and the
 		/// strictly-smaller test keeps the first of equally near points. XandYCoord measures pixel
 		/// distance to the span segment; XCoord and YCoord measure in data units and are converted
-		/// to pixels afterwards.
+		/// to pixels afterwards. With UseMarkWidth set, XandYCoord and XCoord measure to the edge
+		/// of the mark instead, and among equally near points the one whose center line is nearest
+		/// to the cursor is taken before the first-found rule applies.
 		/// </summary>
 		public override bool getNearestDataPoint(int x, int y, CoordinateFocusEnum focus, out int seriesIndex, out int pointIndex, out int distance)
 		{
@@ -101,6 +111,11 @@
 
 			double minDistance = double.MaxValue;
 			double dist = 0;
+
+			// Distance to the center line of the mark, assigned only with UseMarkWidth. Otherwise
+			// both values stay 0, so they never decide between equally near points.
+			double center = 0;
+			double minCenter = 0;
 
 			distance = -1;
 			PointD pdw = getDataCoordFromCoord(x, y);
@@ -127,6 +142,13 @@
 										pdex[1] = pdex[1]*m_xscale + m_xtrans;
 										pdex[2] = pdex[2]*m_xscale + m_xtrans;
 										dist = minDistanceToSegment(pdex[1], pdex[0], pdex[2], pdex[0], x, y);
+										if (m_useMarkWidth)
+										{
+											// The span runs along pixel X, so y is the position across it.
+											center = dist;
+											dist = distanceToMark(pdex[0], pdex[1], pdex[2],
+												getMarkWidth(s, pdex.Length), y, x);
+										}
 									}
 									else
 									{
@@ -134,10 +156,24 @@
 										pdex[1] = pdex[1]*m_yscale + m_ytrans;
 										pdex[2] = pdex[2]*m_yscale + m_ytrans;
 										dist = minDistanceToSegment(pdex[0], pdex[1], pdex[0], pdex[2], x, y);
+										if (m_useMarkWidth)
+										{
+											center = dist;
+											dist = distanceToMark(pdex[0], pdex[1], pdex[2],
+												getMarkWidth(s, pdex.Length), x, y);
+										}
 									}
 									break;
 								case CoordinateFocusEnum.XCoord:
 									dist = Math.Abs(pdex[0] - pdw.X);
+									if (m_useMarkWidth)
+									{
+										// The width is in pixels and dist in data units, so half the
+										// width is divided by the scale that carries data X.
+										double xscale = Math.Abs(m_inverted ? m_yscale : m_xscale);
+										center = dist;
+										dist = Math.Max(0.0, dist - 0.5 * getMarkWidth(s, pdex.Length) / xscale);
+									}
 									break;
 								case CoordinateFocusEnum.YCoord:
 									// A cursor Y between the span ends, in either order, gives
@@ -158,11 +194,13 @@
 									}
 									break;
 								}
-								if (dist < minDistance)
+								if (dist < minDistance ||
+									(dist == minDistance && center < minCenter))
 								{
 									seriesIndex = i;
 									pointIndex = j;
 									minDistance = dist;
+									minCenter = center;
 									res = true;
 								}
 							}
@@ -196,5 +234,42 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the width in pixels across the span of a point that has valueCount values. It
+		/// starts at the line thickness. With more than three values per point it becomes the
+		/// symbol size, or for HiLoOpenClose the thickness plus one symbol size on each side.
+		/// </summary>
+		private int getMarkWidth(ChartDataSeries s, int valueCount)
+		{
+			int l = s.LineStyle.m_thickness;
+			if (valueCount > 3)
+			{
+				if (m_group.ChartType.Equals(Chart2DTypeEnum.HiLoOpenClose))
+					l += 2 * s.SymbolStyle.Size;
+				else
+					l = s.SymbolStyle.Size;
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// Returns the pixel distance from the cursor to a mark, or 0 when the cursor is on it. The
+		/// mark is centered on middle across the span and runs between end1 and end2, in either
+		/// order, along it. Example: middle = 50, ends 50 and 70 and width 10 with the cursor at
+		/// across = 58, along = 74 leave 3 across and 4 along, so the distance is 5.
+		/// </summary>
+		private static double distanceToMark(double middle, double end1, double end2, double width, double across, double along)
+		{
+			double lower = Math.Min(end1, end2);
+			double upper = Math.Max(end1, end2);
+			double da = Math.Max(0.0, Math.Abs(across - middle) - 0.5 * width);
+			double ds = Math.Max(0.0, Math.Max(lower - along, along - upper));
+			return Math.Sqrt(da * da + ds * ds);
+		}
+
+		#endregion
 	}
 }
